The outgoing TCP link gives up too easily on host names. When a name resolves to several addresses, only one of them is ever tried: the first IPv4 one, or the first of any kind. If that one is down, every attempt fails the same way, even though another address would answer. A name that resolves to nothing fails with an unhelpful index error. A slow name lookup can hold the attempt for as long as the system allows. Connecting should try each resolved address in turn, and should start with the one that worked last time. The name lookup should have a time limit. A failure should be logged in a way that says which addresses were tried and why each one failed.

Today ConnectWorker calls Resolve once, gets back a single IPAddress and builds one socket for it. It waits up to ConnectTimeoutMilliseconds for BeginConnect and then either keeps the link or lands in the catch block. The catch logs the failure and calls ScheduleReconnect, so the next attempt comes ReconnectSeconds later. Resolve parses literals directly. For names it calls Dns.GetHostAddresses and returns the first InterNetwork address, or addresses[0] if there is no IPv4 one. Everything else the lookup returned is thrown away.

That choice is the weakness. Servers that sit behind a name with several A records are common, and so are names with both A and AAAA records. Take a name that resolves to two IPv4 addresses, where the first one drops SYNs and the second one listens. Under the present lines, every attempt picks the first address, waits 15 seconds, logs "no answer in 15 seconds" and schedules a retry. The retry makes the same choice, so the link never comes up. The same happens when the IPv4 address is unreachable but the IPv6 one would answer.

There are two smaller defects in the same place. If the lookup returns an empty array, addresses[0] throws an IndexOutOfRangeException, and the warning then reads "Index was outside the bounds of the array.", which tells nobody anything. The synchronous Dns.GetHostAddresses also has no limit of its own. Connect is single-flight through _connecting, so a hanging lookup blocks every later attempt until the system resolver gives up.

My plan keeps the shape of the worker but turns the single connect into a loop over an ordered list of candidates. Resolve now returns a List<IPAddress>. A literal gives a one-element list, so configurations that use plain IP addresses behave exactly as before. For names, the lookup goes through Dns.BeginGetHostAddresses and waits on its AsyncWaitHandle for a new ResolveTimeoutMilliseconds. This is the same begin-and-wait pattern the file already uses for BeginConnect. An empty result throws SocketException with SocketError.HostNotFound, so the existing catch block logs a sensible reason and schedules the retry as before.

I considered keeping Resolve as it is and only retrying with the next address on the following reconnect cycle. That would mean keeping a cursor across attempts and paying the 30 seconds of ReconnectSeconds between addresses. Trying all candidates inside one attempt is simpler, and it gets the link up sooner. The cost is that one attempt can now take up to ConnectTimeoutMilliseconds per address. It runs on a pool thread, and _connecting already stops a second attempt from starting, so a longer attempt causes no overlap. I also considered connecting to all addresses in parallel and keeping the first that answers. That means several sockets in flight, closing the losers, and more chances to race with Dispose. It is more than this class needs.

The order of candidates keeps today's preference and adds one rule. A new OrderAddresses first removes duplicate addresses. It then puts the address of the last good link first, if the lookup still returns it, followed by IPv4 addresses and then everything else, each group in lookup order. On the first attempt, with no last address, the first candidate is exactly the address Resolve would pick today. The remembered address lives in a new _lastAddress field and is set under _gate at the moment the socket becomes current. If the configured host changes and the old address is no longer in the result, it is simply not found and has no effect.

The socket setup moves into a static TryConnect(address, port, out error). It creates the socket, runs the timed BeginConnect and EndConnect, and sets NoDelay and the 10000 ms SendTimeout as before. It returns the socket, or null with the exception message in error. Socket construction sits inside its try, because building an IPv6 socket on a host without IPv6 support throws. That should count as a failure of that one address, not of the whole attempt. Any socket it built is closed before it returns null.

Between candidates the loop checks _disposed under _gate and stops if Dispose has run. Otherwise, a client being torn down could go on waiting 15 seconds per remaining address. If the loop ends without a socket, the worker clears _connecting. If it was disposed, it returns quietly, just as the disposed branch after a good connect does. Otherwise it logs one warning and calls ScheduleReconnect directly, without going through the exception path. The existing catch block stays for what can still throw: the lookup, and the code after the socket became current, such as OnLinkOpened and the connect handler. Its logic, which closes a socket that never became current and calls Close for one that did, still holds. That is because socket is only non-null there when TryConnect succeeded.

The warning text matters to anyone reading logs, so I keep it stable where I can. When exactly one address was tried, DescribeFailures returns just that address's message. A literal IP that does not answer still logs "Connect to D at H failed: no answer in 15 seconds", as it does now. When several addresses were tried, each is listed as "address: message" and joined with "; ". Each single failure is also written at debug level as it happens, so the order of tries can be followed.

To go back to the first example: under the new lines, the first address times out after 15 seconds and the second connects. EndPoint becomes the second address and _lastAddress remembers it. After a later drop, the reconnect tries the second address first and connects without the 15-second wait. For a name that resolves to nothing, the warning ends in the HostNotFound socket message instead of the index error, and the retry timing is unchanged.

The edge cases are few. Duplicate addresses in the lookup are tried only once. A lookup that times out leaves its async operation running in the background. Its result is discarded, which is acceptable because the next attempt starts a fresh lookup. Host text in brackets is still trimmed before parsing, so IPv6 literals keep working. Callers see no change in events, properties or public members. Subclasses keep Decode, Frame, FrameOutbound and OnLinkOpened as they are, and ReconnectSeconds stays where it is. The class summary needs a sentence about trying every address, because "link to IoCfg.IpAddress" no longer describes the behaviour fully.

A test should pin down several things. Against a name that resolves to loopback on both IPv4 and IPv6, with a listener only on one family, the client connects, and EndPoint names the address that answered. A literal address with no listener produces a single-reason warning and a scheduled retry. Dispose during a multi-address attempt leaves no socket open and no timer armed. OrderAddresses is pure, so it can be checked directly: preferred first, then IPv4, then the rest, with duplicates dropped.

@@ -12,7 +12,9 @@
 namespace ArcShared.ArcIo.Tcp
 {
     /// <summary>
-    /// Outgoing TCP link to IoCfg.IpAddress:IoCfg.Port. Received text is cut into messages at
+    /// Outgoing TCP link to IoCfg.IpAddress:IoCfg.Port. When the host name resolves to several
+    /// addresses each is tried in turn, the one of the last good link first, then IPv4, then the
+    /// rest. Received text is cut into messages at
     /// EofChar and handed to OnRxEvent. While IoCfg.Enabled is set, a failed or dropped link is
     /// tried again after ReconnectSeconds; Dispose ends the link for good.
     /// </summary>
@@ -22,12 +24,14 @@
 
         protected const int ReconnectSeconds = 30;
         private const int ConnectTimeoutMilliseconds = 15000;
+        private const int ResolveTimeoutMilliseconds = 10000;
 
         private readonly object _gate = new object();
         private readonly StringBuilder _pending = new StringBuilder();
         private readonly byte[] _buffer = new byte[8192];
         private Socket _socket;
         private Timer _reconnect;
+        private IPAddress _lastAddress;
         private bool _connecting;
         private bool _disposed;
 
@@ -156,14 +160,37 @@
             Socket socket = null;
             try
             {
-                var address = Resolve(IoCfg.IpAddress);
-                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                var ar = socket.BeginConnect(new IPEndPoint(address, IoCfg.Port), null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
-                    throw new TimeoutException("no answer in " + ConnectTimeoutMilliseconds / 1000 + " seconds");
-                socket.EndConnect(ar);
-                socket.NoDelay = true;
-                socket.SendTimeout = 10000;
+                IPAddress address = null;
+                var failures = new List<KeyValuePair<IPAddress, string>>();
+                foreach (var candidate in Resolve(IoCfg.IpAddress, _lastAddress))
+                {
+                    lock (_gate)
+                    {
+                        if (_disposed) break;
+                    }
+                    string error;
+                    socket = TryConnect(candidate, IoCfg.Port, out error);
+                    if (socket != null)
+                    {
+                        address = candidate;
+                        break;
+                    }
+                    Log.Debug("Connect to " + IoCfg.Description + " via " + candidate + " failed: " + error);
+                    failures.Add(new KeyValuePair<IPAddress, string>(candidate, error));
+                }
+                if (socket == null)
+                {
+                    bool disposed;
+                    lock (_gate)
+                    {
+                        _connecting = false;
+                        disposed = _disposed;
+                    }
+                    if (disposed) return;
+                    Log.Warn("Connect to " + IoCfg.Description + " at " + TcpConnectionAddress.Host(IoCfg.IpAddress, IoCfg.Port) + " failed: " + DescribeFailures(failures));
+                    ScheduleReconnect();
+                    return;
+                }
                 lock (_gate)
                 {
                     _connecting = false;
@@ -174,6 +201,7 @@
                     }
                     _socket = socket;
                     _pending.Length = 0;
+                    _lastAddress = address;
                 }
                 EndPoint = address.ToString();
                 ConnectDts = DateTime.UtcNow;
@@ -203,6 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// One timed connect to one address. Returns the connected socket, or null with the reason
+        /// in error; a socket that did not connect is closed.
+        /// </summary>
+        private static Socket TryConnect(IPAddress address, int port, out string error)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                var ar = socket.BeginConnect(new IPEndPoint(address, port), null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    throw new TimeoutException("no answer in " + ConnectTimeoutMilliseconds / 1000 + " seconds");
+                socket.EndConnect(ar);
+                socket.NoDelay = true;
+                socket.SendTimeout = 10000;
+                error = null;
+                return socket;
+            }
+            catch (Exception ex)
+            {
+                if (socket != null)
+                {
+                    try { socket.Close(); }
+                    catch (Exception) { }
+                }
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The reason alone when one address was tried, else each address with its reason.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<IPAddress, string>> failures)
+        {
+            if (failures.Count == 1) return failures[0].Value;
+            return string.Join("; ", failures.Select(f => f.Key + ": " + f.Value).ToArray());
+        }
+
         private void BeginReceive(Socket socket)
         {
             try
@@ -303,13 +371,36 @@
             }
         }
 
-        private static IPAddress Resolve(string host)
+        /// <summary>
+        /// Addresses to try for host, in order; a literal gives itself only. A name lookup that
+        /// gets no answer in time, or no address, throws.
+        /// </summary>
+        private static List<IPAddress> Resolve(string host, IPAddress preferred)
         {
             host = (host ?? string.Empty).Trim().Trim('[', ']');
-            IPAddress address;
-            if (IPAddress.TryParse(host, out address)) return address;
-            var addresses = Dns.GetHostAddresses(host);
-            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) return new List<IPAddress> { literal };
+            var lookup = Dns.BeginGetHostAddresses(host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(ResolveTimeoutMilliseconds))
+                throw new TimeoutException("no answer to the name lookup in " + ResolveTimeoutMilliseconds / 1000 + " seconds");
+            var addresses = Dns.EndGetHostAddresses(lookup);
+            if (addresses == null || addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return OrderAddresses(addresses, preferred);
+        }
+
+        /// <summary>
+        /// Puts the address of the last good link first, then IPv4 addresses, then the rest, each
+        /// group in the order the lookup gave them; repeated addresses are tried once.
+        /// </summary>
+        private static List<IPAddress> OrderAddresses(IEnumerable<IPAddress> addresses, IPAddress preferred)
+        {
+            var distinct = addresses.Distinct().ToList();
+            var ordered = new List<IPAddress>();
+            if (preferred != null && distinct.Contains(preferred)) ordered.Add(preferred);
+            ordered.AddRange(distinct.Where(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(preferred)));
+            ordered.AddRange(distinct.Where(a => a.AddressFamily != AddressFamily.InterNetwork && !a.Equals(preferred)));
+            return ordered;
         }
     }
 }
